Tetrahedron can only list the edges and faces that its flag bits mark. The central tetrahedron of a split cube carries none of those bits, so asking it for edges or triangles gives nothing, and the unmarked inner edges and faces of any other tetrahedron are silently skipped too. That makes it hard to draw or inspect how a cube is really divided. Please let a caller choose to get every edge, or every face, of a tetrahedron whatever its flags say. Existing calls should keep returning exactly what they return today, in the same order.

Both AddEdges overloads are driven entirely by EdgeMask. The Size2 overload tests bits 1, 8, 32, 64, 256 and 512 and appends a pair for each one that is set; the Edge overload tests 2, 4, 16 and 128 and appends a triple for each. That is right for outlining a solid, where inner edges should stay out of the result, but it leaves no way to ask for the tetrahedron itself. The comment on AddCubeTetrahedra spells out the extreme case: the central piece sets only bits above 512, so neither overload says anything about it.

The gap is not limited to that piece. MarchingTetrahedra also builds new Tetrahedron values with some flags passed as false, so pieces with unmarked edges or faces probably turn up during clipping as well. Anyone drawing the decomposition to check it would see gaps with no hint of why. The vertex indices are all there, so the information exists and only the reporting holds it back.

I add an optional bool, includeHidden, defaulting to false, to both overloads. Each one picks a local mask: EdgeMask when the option is off, or the full set of bits that this overload tests when it is on. The tests then read the local mask. This keeps one sequence of tests per overload, so the order and the vertex positions in each pair or triple cannot drift apart between the two modes, which two separate methods would risk.

Reading the bits above 512 to find inner faces is the other route the code suggests, since the central piece already carries them. I decide against it. The documented mapping covers only the ten edge and face bits, so the meaning of the higher ones would have to be inferred, and a tetrahedron built from flags alone would not have them. Ignoring the mask works for every tetrahedron, however it was made. Setting the ordinary bits on the central piece would be worse, because it would change the default output.

Take vertices 4, 7, 9 and 12 with a mask of 67, which is 1, 2 and 64. Today the edge overload appends (4, 7) and (7, 9), and the face overload appends (4, 7, 9). With the option left off, the local mask is 67 and both results are the same. With it on, the edge overload appends (4, 7), (4, 9), (4, 12), (7, 9), (7, 12) and (9, 12), and the face overload appends (4, 7, 9), (4, 7, 12), (4, 9, 12) and (7, 9, 12). A mask of 15360, which has only bits above 512, gives nothing from either overload today and the full six pairs or four triples with the option on.

One consequence needs stating for callers. Neighbouring tetrahedra share edges and faces, so collecting everything from several of them into one list repeats the shared ones, possibly with their indices in another order. Removing duplicates does not belong here, because each call only appends and knows nothing about the other pieces. I say so in both summaries, so that a caller who needs unique entries filters the list.

Existing direct calls with one argument still compile, and the list's element type still chooses the overload, since both gain the same trailing parameter. A method group converted to a one-argument delegate would no longer bind; I consider that unlikely, but a search for AddEdges has to confirm it. Two comments also need attention: the header says the flags select what is reported, which now holds only by default, and the AddCubeTetrahedra summary says the central piece never yields anything, which becomes false.

Tests should pin the default first: a partly set mask gives only its marked entries in the present order, and a mask with only high bits gives nothing. With the option on, the same values should give six pairs and four triples in the documented order. One more check should start from a list that already holds an entry and confirm that it stays in front, since both modes append.

@@ -1,6 +1,7 @@
 /*
  * Immutable tetrahedron of four vertex indices plus an int of flag bits that select which of its
- * six edges and four faces AddEdges reports. The flag constructor maps edges 01, 02, 03, 12, 13
+ * six edges and four faces AddEdges reports by default; includeHidden makes it report them all.
+ * The flag constructor maps edges 01, 02, 03, 12, 13
  * and 23 to bits 1, 8, 32, 64, 256 and 512, and faces 012, 013, 023 and 123 to bits 2, 4, 16 and
  * 128. The WithOrder methods relabel the vertices and move each bit along with its edge or face.
  * This lets MarchingTetrahedra bring the vertices that a clip case needs into fixed positions.
@@ -190,8 +191,8 @@
     /// <summary>
     /// Splits a cube into four corner tetrahedra and the central one (v0, v3, v5, v6). Each corner
     /// tetrahedron flags the three edges and three faces that meet at its corner vertex (v1, v2, v4
-    /// or v7). The central one sets only bits above 512, so neither AddEdges overload reports
-    /// anything for it.
+    /// or v7). The central one sets only bits above 512, so the AddEdges overloads report its
+    /// edges and faces only when includeHidden is passed as true.
     /// </summary>
     internal static void AddCubeTetrahedra(Deque<Tetrahedron> tetrahedra,
         int v0, int v1, int v2, int v3, int v4, int v5, int v6, int v7) {
@@ -214,30 +215,34 @@
     #region ZProperties
     /// <summary>
     /// Appends one pair for each set edge bit, in the order 01, 02, 03, 12, 13, 23, with the lower
-    /// vertex position first.
-    /// </summary>
-    internal void AddEdges(ArrayList<Size2> edges) {
-        if ((this.EdgeMask & 1) != 0) {
+    /// vertex position first. With includeHidden the mask is ignored and all six edges are
+    /// appended in that order; edges shared by several tetrahedra then repeat in a common list,
+    /// possibly with their indices swapped.
+    /// </summary>
+    internal void AddEdges(ArrayList<Size2> edges, bool includeHidden = false) {
+        int mask = includeHidden ? (1 | 8 | 32 | 64 | 256 | 512) : this.EdgeMask;
+
+        if ((mask & 1) != 0) {
             edges.Add(new Size2(this.Vertex0, this.Vertex1));
         }
 
-        if ((this.EdgeMask & 8) != 0) {
+        if ((mask & 8) != 0) {
             edges.Add(new Size2(this.Vertex0, this.Vertex2));
         }
 
-        if ((this.EdgeMask & 32) != 0) {
+        if ((mask & 32) != 0) {
             edges.Add(new Size2(this.Vertex0, this.Vertex3));
         }
 
-        if ((this.EdgeMask & 64) != 0) {
+        if ((mask & 64) != 0) {
             edges.Add(new Size2(this.Vertex1, this.Vertex2));
         }
 
-        if ((this.EdgeMask & 256) != 0) {
+        if ((mask & 256) != 0) {
             edges.Add(new Size2(this.Vertex1, this.Vertex3));
         }
 
-        if ((this.EdgeMask & 512) != 0) {
+        if ((mask & 512) != 0) {
             edges.Add(new Size2(this.Vertex2, this.Vertex3));
         }
     }
@@ -245,22 +250,26 @@
     #region ZProperties
     /// <summary>
     /// Triangle overload: appends one triple for each set face bit, in the order 012, 013, 023,
-    /// 123.
-    /// </summary>
-    internal void AddEdges(ArrayList<Edge> faces) {
-        if ((this.EdgeMask & 2) != 0) {
+    /// 123. With includeHidden the mask is ignored and all four faces are appended in that order;
+    /// a face shared by two tetrahedra then repeats in a common list, possibly with its indices
+    /// in another order.
+    /// </summary>
+    internal void AddEdges(ArrayList<Edge> faces, bool includeHidden = false) {
+        int mask = includeHidden ? (2 | 4 | 16 | 128) : this.EdgeMask;
+
+        if ((mask & 2) != 0) {
             faces.Add(new Edge(this.Vertex0, this.Vertex1, this.Vertex2));
         }
 
-        if ((this.EdgeMask & 4) != 0) {
+        if ((mask & 4) != 0) {
             faces.Add(new Edge(this.Vertex0, this.Vertex1, this.Vertex3));
         }
 
-        if ((this.EdgeMask & 16) != 0) {
+        if ((mask & 16) != 0) {
             faces.Add(new Edge(this.Vertex0, this.Vertex2, this.Vertex3));
         }
 
-        if ((this.EdgeMask & 128) != 0) {
+        if ((mask & 128) != 0) {
             faces.Add(new Edge(this.Vertex1, this.Vertex2, this.Vertex3));
         }
     }
